When the player leaves a vehicle, the landing spot is fixed in code: five units along x and z from a colour car, six on x and one on z from a plain scene car, and five along x and z from a bike. In levels where that spot is inside a wall, off a ledge or under water, the player lands badly and the code has to be changed to fix it. Designers should be able to set the exit offset for each vehicle type in the inspector. The current spots must stay the default, so existing scenes and tests behave as they do now.

Each exit handler computes the landing position inline. getOutOfVehicle_its adds 5 to the colour car's x and z and keeps the player's current height. getOutOfVehicle adds 6 to the scene car's x and 1 to its z, also keeping the player's height. bikeout adds 5 to the bike's x and z and takes the bike's height. The numbers exist only inside these expressions and their comments, so moving the landing spot for one vehicle type means changing code and rebuilding. The plain scene car also uses different numbers from the other two types, which shows they were tuned separately and may need tuning again.

I want three public Vector3 fields, one for each exit path, placed beside the other inspector fields under their own header. Their initial values are exactly today's numbers: (5, 0, 5) for colour cars, (6, 0, 1) for plain cars and (5, 0, 5) for bikes. When Unity loads a component that has no saved data for a new field, it keeps the field initializer, and components created with AddComponent start from it too. Scenes and test fixtures that never touch the fields therefore get today's positions.

The x and z parts map directly onto the present constants. The y part needs more care, because the cars and the bike get their height from different places. The car exits keep the player's own height, and I keep that base, adding the offset's y on top. The bike exit uses the bike's height, and that stays the base there. A zero y reproduces the present behaviour in all three cases, and a designer can still lift the player slightly above a ledge or the bike seat when needed. I do not want the y part to replace the height. That would break the "keep the player's height" rule for cars, which probably exists so the walker does not drop onto the car roof or into the ground.

A design the code itself suggests is one shared offset for all vehicles. It fails, because the types already differ, and plain cars use (6, 1) against (5, 5). A single field would change at least one path's default position. Another option is to turn the offset by the vehicle's rotation so that, for example, the player always lands on the driver's side. That changes results for every rotated vehicle even at the defaults, so I keep the offsets in world space as the current code does. The field comments state that they are world-space.

In the car paths, the active player's position is currently read inside the same expression that assigns it. I read it once into a local first. The value is the same, because nothing changes between the read and the write, and the long line becomes readable. The bike path does not need the player's position at all, so it only swaps the constants for the field's parts. The dummy placement, the parking of the colour car at (500, -15, 500) and the rest of each handler stay as they are.

Examples at the defaults: a plain car at (10, 0, 10) puts the player at (16, playerY, 11), as it does now. If a designer sets carExitOffset to (-6, 0, 1), the same car gives (4, playerY, 11), on the other side. A bike at (20, 3, 20) gives (25, 3, 25) at the default. With bikeExitOffset set to (5, 0.5, 5) it gives (25, 3.5, 25). A colour car at (100, 2, 40) still gives (105, playerY, 45) by default.

The comments above each assignment describe the old constants as fixed numbers, so I rewrite them to name the field and keep their worked examples, now tied to the default values.

Tests should pin two things. First, with untouched fields, each of getOutOfVehicle, getOutOfVehicle_its and bikeout lands the player exactly where the current expressions do, which protects existing behaviour. Second, after a non-default offset is set, the landing spot moves by that amount, including a non-zero y added to the player's height for cars and to the bike's height for bikes.

@@ -56,6 +56,22 @@
 	public GameObject flyingButton;
 	public GameObject flyingUpButton;
 	public GameObject flyingDownButton;
+	[Header("Exit Offsets")]
+	/// <summary>
+	/// World-space offset from a colour car to where the player lands on getOutOfVehicle_its. The y
+	/// part is added to the player's own height.
+	/// </summary>
+	public Vector3 itsCarExitOffset = new Vector3(5, 0, 5);
+	/// <summary>
+	/// World-space offset from a plain scene car to where the player lands on getOutOfVehicle. The
+	/// y part is added to the player's own height.
+	/// </summary>
+	public Vector3 carExitOffset = new Vector3(6, 0, 1);
+	/// <summary>
+	/// World-space offset from the ridden bike to where the player lands on bikeout. The y part is
+	/// added to the bike's height.
+	/// </summary>
+	public Vector3 bikeExitOffset = new Vector3(5, 0, 5);
 	/// <summary>
 	/// Looked up once in Start from the player active at that moment. It is not refreshed if
 	/// dogsactive later reports a different active player.
@@ -250,9 +266,12 @@
 
         if (dynamic_car)
         {
-            // Places the player 5 units along x and z from the car while keeping the player's own
-            // height. For example, a car at (100, 2, 40) gives (105, playerY, 45).
-            GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(dynamic_car.transform.position.x + 5, GetComponent<dogsactive>().getActivePlayer().transform.position.y, dynamic_car.transform.position.z + 5);
+            // Places the player at itsCarExitOffset from the car on x and z, and at the player's own
+            // height plus the offset's y. With the default (5, 0, 5), a car at (100, 2, 40) gives
+            // (105, playerY, 45).
+            Vector3 playerPos = GetComponent<dogsactive>().getActivePlayer().transform.position;
+            GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(
+                dynamic_car.transform.position.x + itsCarExitOffset.x, playerPos.y + itsCarExitOffset.y, dynamic_car.transform.position.z + itsCarExitOffset.z);
         }
         
         // The colour is read from the pickup's name, not from dynamic_car. The checks run yellow,
@@ -316,10 +335,11 @@
 
         if (vehicle) 
         {
-            // Exit offset is +6 on x and +1 on z, keeping the player's height. A car at (10, 0,
-            // 10) puts the player at (16, playerY, 11).
+            // Exit offset is carExitOffset on x and z, with its y added to the player's height.
+            // With the default (6, 0, 1), a car at (10, 0, 10) puts the player at (16, playerY, 11).
+            Vector3 playerPos = GetComponent<dogsactive>().getActivePlayer().transform.position;
             GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(
-                vehicle.transform.position.x + 6, GetComponent<dogsactive>().getActivePlayer().transform.position.y, vehicle.transform.position.z + 1);
+                vehicle.transform.position.x + carExitOffset.x, playerPos.y + carExitOffset.y, vehicle.transform.position.z + carExitOffset.z);
         }
 		Walk.gameObject.SetActive(false);
 		Fly.gameObject.SetActive(true);
@@ -619,10 +639,11 @@
 
 		if (dynamic_bike) 
 		{
-			// Uses the bike's height as well as its x and z. A bike at (20, 3, 20) puts the player
-			// at (25, 3, 25), unlike the car exits, which keep the player's height.
+			// Uses the bike's height as well as its x and z, shifted by bikeExitOffset. With the
+			// default (5, 0, 5), a bike at (20, 3, 20) puts the player at (25, 3, 25), unlike the car
+			// exits, which keep the player's height.
 			GetComponent<dogsactive>().getActivePlayer().transform.position = new Vector3(
-				dynamic_bike.transform.position.x + 5, dynamic_bike.transform.position.y, dynamic_bike.transform.position.z + 5);
+				dynamic_bike.transform.position.x + bikeExitOffset.x, dynamic_bike.transform.position.y + bikeExitOffset.y, dynamic_bike.transform.position.z + bikeExitOffset.z);
 		}
 		// Reads dynamic_bike's second child for rotation, so it must run before the Destroy below.
 		dummy_obj = Instantiate (bike_dummy, dynamic_bike.transform.position,dynamic_bike.transform.GetChild(1).transform.rotation);
